A room gives no sign that a match start is already on its way. Between sending the start request and getting the reply, only the code that made the call knows about it, so a reopened waiting room or a second control can offer the start again and send another request. Let any screen ask whether a given room has a start still waiting for its reply, for ordinary and Bint matches alike. Signing out must forget pending starts, so the next account never sees the last one's. What starting a match sends and returns stays as it is.

Start and StartBint both build a body, post it to the room's start path and await the reply. While that await is open, nothing in the class records it: the only trace is the suspended call itself. A screen that did not make the call, or one rebuilt since making it, has nothing to ask. It can only assume that no start is under way, and if it offers the start again a second post goes out to the same path.

What is needed is a question keyed by room, since the room id is what both methods receive and what a waiting room has to hand. I answer it with IsStartPending(roomId), backed by a private collection of rooms whose request is still out. Both methods send through one private helper, PostStart, which marks the room, posts, and takes the mark off in a finally block. That way a reply, a failed result and a thrown exception all end the mark, and the two kinds of match cannot drift apart in how they track it.

I considered having a second start refused while one is pending. That would be a new result for callers of Start, with a failure key that they would have to learn to name, and it would decide for the screen something the screen can decide better. A plain question leaves today's behaviour alone: two overlapping calls still send two posts, and each still gets its own answer. A flag kept by each screen is the other route, but that is exactly what gets lost when the screen is rebuilt.

Overlap is why the collection is a list and not a set. Suppose room "r7" is started twice before either reply arrives. With a set, the first reply would remove "r7" and the room would look idle while the second request was still running. With a list there are two entries, Remove takes one away, and IsStartPending("r7") stays true until the second reply. The list holds only requests in flight, so a linear Contains costs nothing worth caring about.

Sign-out needs more care than the other marks. SignedOut clears Watching and nulls _matchId and _spectating, and pending starts belong with them. Clearing the same list would nearly work, but a request from the old account may still be out. If the next account then starts a match in the same room, the old reply would remove the new account's entry. So SignedOut puts a fresh list in the field, and PostStart holds on to the list it added to. The late reply removes its entry from the abandoned list and touches nothing current.

As a worked case, take Start("r7", 5, BotLevel.Hard). Today the post goes to "/game/rooms/r7/start" with rounds 5 and botLevel "hard", and nobody else can tell that it is out. With the change the path and body are the same, IsStartPending("r7") is true while the reply is awaited, and IsStartPending("r8") is false. If SignedOut runs in the middle, the answer for "r7" turns false at once, and it stays false when the old reply lands.

The result of the post passes through PostStart untouched, so the Ok check that follows it in each method reads the same ApiResult as before. By the time a caller gets its answer from Start or StartBint the mark is already gone, so a screen that redraws after its own await sees the room as idle. The list has no locking; these calls probably all run on Unity's main thread, as the rest of this static state seems to assume, but that should be checked if a start is ever made from elsewhere.

Tests should pin down that the room is pending during the request and idle after a success, a failed result and an exception, through both methods. Two overlapping starts in one room should keep it pending until the second ends. The most valuable case is the sign-out one: start, sign out, start again in the same room, let the first reply arrive, and check that the room still counts as pending. Existing tests already call GameSocket.SignedOut(), and that call keeps its signature, so they also begin with no pending starts left over.

@@ -4,7 +4,8 @@
  * room start path and differ only in the rounds field; FailureKey maps any failed ApiResult onto
  * the key style the socket acks use, so callers can handle failures from both paths alike.
  * SignedOut drops the socket and every mark, so no later reconnect rejoins or re-watches anything
- * for the previous account.
+ * for the previous account. IsStartPending tells whether a start request for a room is still
+ * waiting for its reply, so a screen can hold back its start control whoever sent the request.
  */
 using System;
 using Fenverel.Core.Json;
@@ -17,6 +18,34 @@
     {
         // --- starting a match (server-side tables) ---------------------
 
+        // Rooms with a start request still out, one entry per request, so a room with two
+        // overlapping starts stays marked until both have ended.
+        static System.Collections.Generic.List<string> _pendingStarts =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>Whether a start request for the room is still waiting
+        /// for its reply, no matter if Start or StartBint sent it.</summary>
+        public static bool IsStartPending(string roomId) => _pendingStarts.Contains(roomId);
+
+        // Posts to the room's start path and keeps the room marked until the request ends,
+        // be it with a reply, a failure or an exception.
+        static async UnityEngine.Awaitable<ApiResult> PostStart(
+            string roomId, System.Collections.Generic.Dictionary<string, object> body)
+        {
+            // Held locally: SignedOut swaps the field, and a request may only take its mark
+            // off the list it was put on.
+            var marks = _pendingStarts;
+            marks.Add(roomId);
+            try
+            {
+                return await Api.Post("/game/rooms/" + roomId + "/start", body);
+            }
+            finally
+            {
+                marks.Remove(roomId);
+            }
+        }
+
         /// <summary>Start a match in the room.
         /// Success returns the match id to wait on and join; failure returns
         /// the server's key for the caller to name.</summary>
@@ -28,7 +57,7 @@
                 { ["rounds"] = rounds, ["botLevel"] = LevelName(level) };
             if (hostSeating) body["hostSeating"] = true;
             // Sent over HTTP through Api, so no socket connect is awaited first.
-            var r = await Api.Post("/game/rooms/" + roomId + "/start", body);
+            var r = await PostStart(roomId, body);
             if (r.Ok)
             {
                 var id = JsonRead.Str(r.Map, "matchId");
@@ -49,7 +78,7 @@
             var body = new System.Collections.Generic.Dictionary<string, object>
                 { ["botLevel"] = LevelName(level) };
             if (hostSeating) body["hostSeating"] = true;
-            var r = await Api.Post("/game/rooms/" + roomId + "/start", body);
+            var r = await PostStart(roomId, body);
             if (r.Ok)
             {
                 var id = JsonRead.Str(r.Map, "matchId");
@@ -102,6 +131,9 @@
             Watching.Clear();
             _matchId = null;
             _spectating = null;
+            // A fresh list, not Clear: a start still out for the old account then cannot take
+            // off a mark that the next account has made for the same room.
+            _pendingStarts = new System.Collections.Generic.List<string>();
             // The refusal budget is reset, so the next account starts from the shortest delay.
             _refusals = 0;
             dead?.Dispose();
